Scrubbing through a replay misbehaves when the recording is empty or the thumb lands at an end. An empty recording only logs the bare text "m_CountFrame <= 0" and carries on. Holding previous then steps forward into the empty recording, and the slider and fill widths are computed by dividing by zero. Dragging the thumb to the far left targets frame 0, one frame before the floor of 1 that the buttons respect. The popup should refuse to scrub an empty recording, explain why in the log, still let the player resume, and keep every target within the frames that exist.

The popup tracks three numbers: the frame count read from the replay, the frame currently shown, and the frame it is stepping toward. `initLayer` sets all three to the count when `m_bReset` is set. `Update` derives a new target while a button is held. `updateFrame` then loads one replay frame per step until the current frame reaches the target, and it finally sizes the fill as `m_CurFrame/m_CountFrame*SLIDERFULL`. It also writes `m_Slider.value` as the same ratio while a button is held.

The only defence against a bad count is in `initLayer`. If `CurrentTotalFrame()` returns zero or less, it logs "m_CountFrame <= 0" and continues. It assigns that count to the current and target frames and clears `Reset` as usual. Nothing later checks the count again, so every division by `m_CountFrame` and every clamp against it run with zero or a negative number.

Take a recording that reports 0 frames. Current and target are both 0. Holding previous makes `Update` compute a target of -1, which the `<= 1` test raises to 1. Because the current frame 0 is below 1, `updateFrame` takes one forward step and calls `nextFrameInfo()` on a recording that has nothing in it. The current frame becomes 1, and the slider value and fill both come from 1/0, which is positive infinity. The slider receives infinity, and the cast of infinity to int is not defined, so the fill width only settles because of the `Max`/`Min` clamp. Holding next gives a target of 1, which the `>= m_CountFrame` test lowers to 0, so that direction does nothing. The thumb path gives `(int)(0*value)`, which is 0. The log line tells nobody what went wrong or what the player can still do.

There is a second, smaller gap that does not need an empty recording. The button branches keep the target between 1 and `m_CountFrame`, but `OnSlidercChange` takes `(int)(m_CountFrame*m_Slider.value)` unclamped. With 300 frames and the thumb dragged fully left, the value is 0, so the target is 0. `updateFrame` then walks from 300 down to 0 and calls `previousFrameInfo()` 300 times. The buttons would stop after 299 calls at frame 1. That extra step reaches before the first frame the rest of the class treats as valid. A slider value a hair above 1 would likewise overshoot the count.

I want a single notion of "this recording has something to scrub". I derive it from the count itself, as a private `HasFrames` property that is true when `m_CountFrame > 0`, rather than keeping a separate flag. A flag could drift from the count when `initLayer` runs with `m_bReset` false and keeps the old count. Deriving it means every guard agrees with the number the divisions actually use. In `initLayer` I normalise a negative count to 0, so that current, target and count are all 0 and consistent. I replace the log text with one that states the count it got and that only Resume is available. I also set the slider to 0 so it does not show a full bar for an empty recording. Setting the slider value probably fires `OnSlidercChange`, but the thumb is not pressed at that moment, so the target is untouched.

The `Reset` flag needs care. Today `initLayer` always clears it, so the next open keeps the scrub position. For an empty recording there is no position worth keeping. If the popup is reopened from the crash path, which pushes the layer without setting `Reset`, it would never reread a count that may have grown since. So I set `Reset` to `!HasFrames`: it is cleared after a good read, exactly as now, and left set after an empty one. This is the one change a caller could notice through the public property. The UI manager's path sets it to true before pushing anyway, so that path behaves the same.

`Update` gets an early exit when there are no frames. It forces `m_Move` back to 0, keeps the fill at 0 width and returns before any target arithmetic or `updateFrame` call. That one exit removes both the forward step into the empty recording and the divisions by zero, because `updateFrame` is only reached from `Update`. The fill comment in `updateFrame`, frame 150 of 300 giving 240 pixels, stays true because the count there is now always positive. Before `initLayer` first runs, the count is still its default 0. The old path then produced a 0/0 fill that probably clamped to 0, so the explicit zero width matches what is shown today without relying on an undefined cast.

In `updateFrame` itself I clamp the target to 1 through `m_CountFrame` before the step size is computed, and I log a warning whenever the clamp actually changes something. The button branches already stay inside that range, so in normal use the warning never fires. It catches the slider overshoot and any future writer of `m_TargetFrame` that forgets the bounds. Because the clamp happens before `stepMax` is derived, the existing promise that the current frame stops exactly on the target still holds. The current frame therefore also stays within 1 to the count.

`OnSlidercChange` gets the same bounds at the source. It returns early with a warning when there are no frames, and otherwise clamps the truncated product with `Mathf.Clamp` to 1 through `m_CountFrame`. With the check in both places, the slider agrees with the buttons before `updateFrame` ever sees the value, and `updateFrame` still protects itself. I rewrite the comment above it to give both the 0.5 example, which still gives 150 for 300 frames, and the new far-left result.

`OnPre` and `OnNext` gain a branch for a press with no frames. It logs a warning naming the button and leaves `m_Move` at 0. `Update` would already neutralise the move, so this is partly redundant. The difference is that the log then says which control was ignored and why, instead of the press silently doing nothing. The existing `Debug.Log` calls keep their places, and releases still reset `m_Move` to 0 as before.

I considered two alternatives the code suggests. One is disabling the previous, next and thumb controls when the recording is empty. That would touch the button components from a layer that so far only listens to them, and `initLayer` does not reliably run again to turn them back on. The other is to keep the original error and simply return from `initLayer`. But then `setPauseButtonEnable` and the `Reset` handling would be skipped, and Resume must keep working, since it is the only way out of the popup. Guarding the inputs and the update loop leaves `OnResume` untouched and always usable.

Among the edge cases, a recording of exactly one frame is now handled cleanly. Previous and next both produce target 1, which equals the current frame, so nothing steps. The thumb anywhere gives 1 as well. Previously, a thumb at the left end would have stepped to 0. A negative count from the replay is treated exactly like zero. A count that becomes valid on a later open is picked up because `Reset` stayed set.

A test should open the popup on a recording with zero frames and press and hold previous and next. It should then check that no frame was loaded, that the fill width is 0 and that Resume still returns the game to the playing state. A second case should set a 300-frame recording, drag the thumb to value 0 and check that stepping ends at frame 1 after 299 previous-frame loads. It should also check that value 0.5 still targets 150 and that reopening through the crash path after an empty read rereads the count.

@@ -30,6 +30,16 @@
 	private int m_TargetFrame;
 
 	/// <summary>
+	/// Whether the recording has any frame to step through. While false, the buttons and the thumb
+	/// are ignored, the fill stays empty and only Resume does anything.
+	/// </summary>
+	private bool HasFrames {
+		get {
+			return m_CountFrame > 0;
+		}
+	}
+
+	/// <summary>
 	/// When true, initLayer rereads the frame count and jumps to the last frame. initLayer then
 	/// clears it, so reopening the popup keeps the scrub position.
 	/// </summary>
@@ -70,6 +80,15 @@
 
 	private void Update()
 	{
+		// With an empty recording there is nothing to step to, and every ratio below would divide
+		// by a zero count, so keep the fill empty and stop here.
+		if(!HasFrames)
+		{
+			m_Move = 0;
+			m_SliderFull.width = 0;
+			return;
+		}
+
 		// While a button is held, the target is one frame past the current one on each Update,
 		// kept within 1 to m_CountFrame.
 		if(m_Move == -1)
@@ -96,6 +115,13 @@
 
 	void updateFrame()
 	{
+		// Never step outside the recording: frame 1 is the first frame and m_CountFrame the last.
+		if(m_TargetFrame < 1 || m_TargetFrame > m_CountFrame)
+		{
+			Debug.LogWarning("GameRePlayLayer: target frame " + m_TargetFrame + " is outside 1.." + m_CountFrame + ", clamping it");
+			m_TargetFrame = Mathf.Clamp(m_TargetFrame, 1, m_CountFrame);
+		}
+
 		// The step size is a tenth of the remaining distance, kept within 1 to 15, so long jumps
 		// go faster: 80 frames away gives 8 steps, 300 gives 15 and 5 gives 1. It never exceeds
 		// the distance, so the current frame stops exactly on the target.
@@ -141,7 +167,12 @@
 	public void OnPre(GameObject obj, bool pressed)
 	{
 		Debug.Log("OnPre");
-		if(pressed)
+		if(pressed && !HasFrames)
+		{
+			Debug.LogWarning("GameRePlayLayer: previous ignored, the replay has no frames to step through");
+			m_Move = 0;
+		}
+		else if(pressed)
 		{
 			m_Move = -1;
 		}
@@ -153,7 +184,12 @@
 
 	public void OnNext(GameObject obj, bool pressed)
 	{
-		if(pressed)
+		if(pressed && !HasFrames)
+		{
+			Debug.LogWarning("GameRePlayLayer: next ignored, the replay has no frames to step through");
+			m_Move = 0;
+		}
+		else if(pressed)
 		{
 			m_Move = 1;
 		}
@@ -200,8 +236,15 @@
 	{
 		if(m_isThumbPressed)
 		{
-			// The result is truncated: 300 frames at slider value 0.5 gives target frame 150.
-			m_TargetFrame = (int)(m_CountFrame*m_Slider.value);
+			if(!HasFrames)
+			{
+				Debug.LogWarning("GameRePlayLayer: thumb drag ignored, the replay has no frames to step through");
+				return;
+			}
+
+			// The result is truncated and kept within 1 to m_CountFrame, the same range the buttons
+			// use: 300 frames at slider value 0.5 gives target frame 150, and at 0 gives 1, not 0.
+			m_TargetFrame = Mathf.Clamp((int)(m_CountFrame*m_Slider.value), 1, m_CountFrame);
 		}
 	}
 
@@ -213,7 +256,9 @@
 			m_CountFrame = Player.Instance().Replay.CurrentTotalFrame();
 			if(m_CountFrame <= 0)
 			{
-				Debug.LogError("m_CountFrame <= 0");
+				Debug.LogError("GameRePlayLayer.initLayer: the replay reports " + m_CountFrame + " frames, so there is nothing to scrub; only Resume is available");
+				m_CountFrame = 0;
+				m_Slider.value = 0f;
 			}
 
 			m_CurFrame = m_CountFrame;
@@ -222,7 +267,9 @@
 
 		GameLayer.instance.setPauseButtonEnable(true);
 
-		instance.Reset = false;
+		// An empty recording is read again the next time the popup opens, since frames may have
+		// been recorded by then; a good one keeps its scrub position as before.
+		instance.Reset = !HasFrames;
 	}
 
 	public override void LayerToCenterFinish ()
